The sleeping polling wait cannot be stopped early. RunWithTimeoutAsync cancels its token on timeout, but an action that polls with WaitUntilConditionOrTimeout keeps polling and sleeping until its own timeout runs out. Callers need a way to pass a cancellation token so the wait ends promptly when it is cancelled.

The sleeping overload of WaitUntilConditionOrTimeout checks the condition, then calls Thread.Sleep(sleep), then compares the elapsed milliseconds against timeout. Nothing else can end it. RunWithTimeoutAsync hands its actions a CancellationToken and calls cts.Cancel() on timeout, and its own comment says the action keeps running unless it checks the token. An action that waits through this helper has no way to check it. It stays blocked in Thread.Sleep and keeps polling until the full timeout, so the abandoned work runs on.

I want a new overload that takes a CancellationToken. I am not changing the existing three-argument overload, and I am not making it delegate. Delegating would swap Thread.Sleep for a wait handle, and Thread.Sleep(0) yields the thread while WaitOne(0) does not, so current callers could see a small difference. I am also not adding an optional parameter, because that breaks binary compatibility for compiled callers. The new overload waits on token.WaitHandle.WaitOne(sleep) rather than sleeping, so a cancel arriving during the pause wakes it at once. It also checks IsCancellationRequested before each condition check, so an already-cancelled token never runs the action.

The edge case to handle is disposal. RunWithTimeoutAsync cancels and then disposes its source through using, while the action may still be running. Reaching the WaitHandle of a disposed source throws ObjectDisposedException. Within this file, disposal with the action still running only happens after cancellation, so I treat that exception as cancellation and return false. For negative sleep values, WaitOne(-1) waits indefinitely just like Thread.Sleep(-1), and other negative values throw ArgumentOutOfRangeException in both. I also need to mend the header comment, which says polling loops stop only on the condition or the timeout. A test should pin down three things: cancelling mid-sleep returns false promptly, a pre-cancelled token never invokes the action, and an uncancelled token behaves like the existing overload.

For example, take timeout 1000 and sleep 300 with a token cancelled at about 100 ms. Today the caller cannot pass the token, so checks run near 0, 300, 600 and 900 ms and false comes back around 1200 ms. With the new overload, false comes back around 100 ms. If the token is never cancelled, the new overload gives the same checks and the same false around 1200 ms.

@@ -1,5 +1,6 @@
 /*
- * Timing helpers. Polling loops retry a condition until it holds or a millisecond timeout passes,
+ * Timing helpers. Polling loops retry a condition until it holds or a millisecond timeout passes
+ * (one sleeping overload also stops when a cancellation token is signalled),
  * and RunWithTimeoutAsync overloads run an action on the thread pool and stop waiting after the
  * timeout. Elapsed time comes from DateTime.Now in milliseconds, so a clock change during a wait
  * shortens or lengthens it. Each async overload maps a timeout to its own failure value: false,
@@ -63,6 +64,34 @@
               Thread.Sleep(sleep);
               now = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
           } 
+          while (now - begin < timeout);
+
+          return false;
+      }
+
+      /// <summary>
+      /// Like the sleeping overload, but also returns false as soon as the token is cancelled,
+      /// including while waiting between checks. A disposed token source counts as cancelled.
+      /// </summary>
+      public static bool WaitUntilConditionOrTimeout(Func<bool> action, int timeout, int sleep, CancellationToken token)
+      {
+          long begin = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+
+          long now;
+          do
+          {
+              if (token.IsCancellationRequested) return false;
+              if (action.Invoke()) return true;
+              try
+              {
+                  if (token.WaitHandle.WaitOne(sleep)) return false;
+              }
+              catch (ObjectDisposedException)
+              {
+                  return false;
+              }
+              now = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+          }
           while (now - begin < timeout);
 
           return false;
